Saving a profile can silently overwrite a different profile that is already stored. On the Add screen, typing or scanning a tenant id that already has a profile simply stores the new settings under that id, and the old profile and its name are gone without warning. The same happens on the Edit screen when the tenant id is changed to one that another profile uses. Before such a save replaces another stored profile, the user should see which profile would be replaced and be able to cancel. Saving an edited profile under its own tenant id should stay as quick as it is today.

Today SaveTenantProfileConfiguration does three things once ValidateData passes: ResetQTProfileData builds a fresh record whose TenantID comes from CurrentProfileSetting.ti, DataAccess.InsertData stores it, and the screen returns to the list. Nothing asks whether a record already exists for that tenant id. Profiles are loaded with DataAccess.Get(tenantID), so the store is keyed by tenant id, and InsertData probably replaces whatever is stored under the same key. A scan makes this easy to hit, because it fills ti from the QR code and also uses it as the default profile name.

The fix belongs at save time, not at scan or typing time. Both the handlers and the scan feed the same CurrentProfileSetting, and ti can change right up to the moment Save is pressed. Checking in the save handler covers typed values, scanned values and edits after a scan with one check.

The check must not fire on a normal edit. An Edit screen loaded under tenant "T1" and saved under "T1" is supposed to update that record, and a lookup would always find it. So I need to remember the id the profile was loaded under. LoadData is the only place that knows a load succeeded, so I record the id in a new LoadedTenantID field right after it sets CurrentProfileSetting.ti = tenantID. If the lookup returns null or deserializing throws, the field stays "". That is also its value on the Add screen, so there every save counts as creating a new profile. Only when the target ti differs from LoadedTenantID do I call Get and look for a collision.

I want the lookup to behave like the one in LoadData: same fully qualified Get call, failures written with Console.Write and not rethrown. A failing lookup then counts as "nothing stored", so the save goes ahead. Blocking saves because a lookup failed would be worse than the present behaviour. A small FindExistingProfile helper holds that try/catch so the save handler stays readable.

When a record is found, I show a confirmation built with AlertDialog.Builder. AlertDialog already comes from Android.App here, so no new import is needed. The message names the tenant id and the existing profile's name, falling back to its TenantID if the name is empty, so the user knows what would be lost. "Replace" runs the save. "Cancel" does nothing, so the user stays on the screen with all fields intact and can change ti. To avoid two copies of the save steps, ResetQTProfileData, InsertData and GoBackToTenantProfilesList move into a CommitTenantProfile method. The direct path and the dialog's positive button both call it. The order stays the same, and the comment about why validation must come first now refers to CommitTenantProfile.

Edge cases. Validation still runs first, so ti is never empty when the comparison happens and CurrentProfileSetting is never null. The comparison is ordinal string equality, and the lookup gets the exact typed value. Whether the store matches case-insensitively I still have to check; if it does, "t1" versus a loaded "T1" would at worst trigger a lookup that finds the same record and asks for confirmation, which is safe. On the Edit screen with a missing tenant extra, LoadData runs with "" and finds nothing, so LoadedTenantID stays "". Changing ti on the Edit screen still leaves the old record in place. I leave that alone, because removing data is a separate decision. The prompt only protects the record that would be overwritten.

Example one. On the Add screen the user scans a code with ti "T1", and a profile named "Warehouse" is stored under "T1". Today Save passes validation and InsertData writes the new record under "T1", replacing "Warehouse" without a word. After the change LoadedTenantID is "", "T1" differs from it, Get returns the "Warehouse" record, and the dialog asks whether to replace "Warehouse". Only "Replace" stores the new settings.

Example two. The Edit screen is opened with tenantid "T1", and the user changes only the Client Secret. LoadData sets LoadedTenantID to "T1", the target ti is "T1", no lookup happens, and CommitTenantProfile saves exactly as today. If the user instead changes ti to "T2" and "T2" is stored, the same dialog appears. If "T2" is not stored, the save goes through directly.

Callers are unaffected. The profile list launches this screen with an intent carrying AddEditView and tenantid, and none of that changes. The public fields keep their names and types, and the stored record format stays the same, since ResetQTProfileData is untouched. Only the timing of the save changes, and only in the collision case, where it waits for the user's answer.

Comments need updating too. The header comment describing the save flow gets the confirmation step, and the LoadData summary notes that LoadedTenantID stays empty when nothing is found. A test should pin down four behaviours. An Add save with a tenant id that has no stored profile saves without a dialog. An Add save with a stored tenant id shows the dialog, Cancel leaves the stored record unchanged and Replace overwrites it. An Edit save under the loaded id never shows the dialog. An Edit save that changes ti to another stored id does show it.

@@ -4,8 +4,9 @@
  * the TextChanged handlers copy each typed value into them, and a scanned QR code with JSON
  * settings replaces both. In edit mode, a stored profile is loaded by tenant id first.
  * SetupScreenControls writes the current objects back into the fields. On save, ValidateData
- * checks the required values, ResetQTProfileData rebuilds the stored record from the current
- * settings, and DataAccess.InsertData stores it before the profile list is shown again.
+ * checks the required values; if another stored profile already uses the tenant id, the user
+ * must confirm replacing it. ResetQTProfileData then rebuilds the stored record from the
+ * current settings, and DataAccess.InsertData stores it before the profile list is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
         /// </summary>
         string AddEditView = "A";
         string IRKeyGUID = "";
+        /// <summary>
+        /// Tenant id the edited profile was loaded under; empty on the Add screen or when nothing
+        /// was found. Saving under this id updates the same record and needs no confirmation.
+        /// </summary>
+        string LoadedTenantID = "";
         string InventoryID = "";
 
         IMenuItem mnucamera;
@@ -343,7 +349,8 @@
 
         /// <summary>
         /// Lookup or deserialize failures are written to the console here and not rethrown. If
-        /// nothing is found, both current objects keep their earlier values.
+        /// nothing is found, both current objects keep their earlier values and LoadedTenantID
+        /// stays empty, so a later save is checked against stored profiles like a new one.
         /// </summary>
         private void LoadData(string tenantID)
         {
@@ -358,6 +365,7 @@
                     // The tenant id used for the lookup overrides any ti held in the stored JSON,
                     // so the settings always match the key they were loaded under.
                     CurrentProfileSetting.ti = tenantID;
+                    LoadedTenantID = tenantID;
                 }
             } catch (Exception ex)
             {
@@ -432,14 +440,60 @@
         private void SaveTenantProfileConfiguration(object sender, EventArgs e)
         {
             // Nothing is saved or changed unless validation passes. The order matters:
-            // ResetQTProfileData dereferences both current objects, and validation guarantees both
-            // exist.
+            // CommitTenantProfile dereferences both current objects, and validation guarantees
+            // both exist.
             if (ValidateData())
             {
-                ResetQTProfileData();
-                DataAccess.InsertData(CurrentQTProfileData);
-                GoBackToTenantProfilesList();
-            }
+                string targetTenantID = CurrentProfileSetting.ti;
+                // Saving under the id the profile was loaded with updates that same record. Any
+                // other id that already has a stored profile would be overwritten by InsertData,
+                // so the user has to confirm it first.
+                QTProfileData existing = null;
+                if (targetTenantID != LoadedTenantID)
+                    existing = FindExistingProfile(targetTenantID);
+                if (existing != null)
+                    ConfirmReplaceExistingProfile(existing);
+                else
+                    CommitTenantProfile();
+            }
+        }
+
+        private void CommitTenantProfile()
+        {
+            ResetQTProfileData();
+            DataAccess.InsertData(CurrentQTProfileData);
+            GoBackToTenantProfilesList();
+        }
+
+        /// <summary>
+        /// Lookup failures are written to the console and treated as "no stored profile", so a
+        /// failing lookup never blocks the save.
+        /// </summary>
+        private QTProfileData FindExistingProfile(string tenantID)
+        {
+            try
+            {
+                return Dorveren.IPM.QuickTask.DataAccess.DataAccess.Get(tenantID);
+            } catch (Exception ex)
+            {
+                Console.Write(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Cancel leaves the screen and the stored data untouched so the user can change the
+        /// tenant id or go back.
+        /// </summary>
+        private void ConfirmReplaceExistingProfile(QTProfileData existing)
+        {
+            string existingName = string.IsNullOrEmpty(existing.ProfileName) ? existing.TenantID : existing.ProfileName;
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Replace Profile");
+            builder.SetMessage("A profile for tenant " + CurrentProfileSetting.ti + " already exists (\"" + existingName + "\").\n\nSaving will replace it. Do you want to continue?");
+            builder.SetPositiveButton("Replace", (s, args) => CommitTenantProfile());
+            builder.SetNegativeButton("Cancel", (s, args) => { });
+            builder.Show();
         }
 
         /// <summary>
